The panel that feeds camera input also dismisses popups, but it does so on every release. Dragging to orbit the view or lifting either finger of a pinch closes the newest popup, and a two-finger gesture can close two at once. The list of popups also goes stale. A popup destroyed or hidden elsewhere stays registered and can swallow releases, and registering the same popup twice means it takes two releases to clear. Only a real click should dismiss the topmost popup that is still open. Drags and multi-finger gestures should leave popups alone.

Right now every call to OnPointerUp ends the same way. It takes LastOrDefault of hideGameObjectWhenClickedOutsideList and, if that is not null, deactivates it and removes it from the list. The release is never checked for what kind of gesture it ends. The same panel is what InputManager turns into drag input, so the most common interaction on it is a drag to orbit the camera. That makes "clicked outside" the wrong description of what closes a popup today. Any release does.

Multi-touch makes this worse. On mobile each finger gets its own OnPointerUp. A pinch with two fingers therefore runs the dismissal block twice, and it can close the two most recently registered popups in one gesture. The user tapped nothing.

The list has its own problems. LastOrDefault returns the Unity object even when it has been destroyed, and Unity's overloaded null check then makes lastItem != null false. So a destroyed popup at the end of the list is never removed. Every later release closes nothing, and a still-open popup below it can only be closed by other code. A popup that other code has already hidden with SetActive(false) is still deactivated again and removed, which spends that release on something invisible. AddGameObjectToHideList appends without checking for an existing entry. A popup registered twice sits in the list twice and needs two releases to clear. The second of those releases does nothing visible.

My fix has two halves. First, the panel decides whether a release ends a click. Second, a click closes the topmost popup that is still open. I considered using eventData.dragging to detect drags, but that flag is probably only set when the pointer target has a drag handler, and this component implements only IPointerDownHandler and IPointerUpHandler. I also considered eventData.pressPosition, but a PointerEventData built by hand, as tests may do, need not carry it. So the panel records the press position itself, keyed by pointerId, in a dictionary filled in OnPointerDown. That works the same on mobile, where ids are finger indices, and on desktop, where they are mouse button ids.

With that record the click test is simple. On release I look up and remove the pointer's press position. If any other pointer is still held, the gesture is not over and nothing closes. If more than one pointer was held at once at any point since the gesture began, it was a multi-finger gesture and nothing closes. Otherwise I compare the squared distance between the release position and the press position with the square of a public clickMoveTolerance, which defaults to 10 screen pixels. Making it a public field matches how pointerDown and pointerIDs are exposed and lets it be tuned in the inspector for high-density screens.

Whether several pointers were used is tracked by a flag. It is reset when a press arrives while the dictionary is empty, and set when the dictionary holds more than one entry after a press. It is not reset at release, because the last finger's release still has to see it.

Closing walks the list from the end. Each entry is taken off the list. If it is destroyed or not activeSelf it is skipped, and the first live, active popup is deactivated, after which the walk stops. This keeps "only one popup per click" while stale entries can no longer block dismissal. In AddGameObjectToHideList I remove the object before appending it, so registering an already listed popup moves it to the top instead of duplicating it. That is the one change a caller can notice outside OnPointerUp. RemoveGameObjectFromHideList keeps working as before, and with no duplicates one Remove now really unregisters a popup.

Some examples. A popup P is registered and the user presses at (100, 200), drags to (400, 200) and releases. Today P is hidden. With the new lines the squared distance is 90000, well above 100, so P stays. A tap pressed at (100, 200) and released at (103, 204) has a squared distance of 25, so P closes as before. For a list of A then B where B has since been destroyed, a tap today closes nothing and leaves both entries. Now B is dropped and A is hidden.

A release with no recorded press can happen when the press began before the panel was enabled. I treat it as a click if no other pointer is held, so such a release behaves as every release did before. The press record also has to be cleared when the panel is disabled. Releases are probably not delivered to a disabled behaviour, and a leftover entry would keep pressPositions.Count above zero forever and silently stop all dismissal. OnDisable therefore clears the dictionary and the flag. I leave pointerIDs alone there because InputManager reads it and its behaviour is not part of this task.

None of this touches the pointerDown flag, the mobile pointerIDs list, or when and with what position PointerDown and PointerUp fire. The drag input in InputManager and the existing assertions on pointerDown keep getting exactly what they get now. The mobile comment that pointerDown stays true after a release stays accurate. The header comment, the summary on the hide list and the comment about LastOrDefault all describe "any release" and need rewriting. System.Linq stays imported even though this class no longer calls LastOrDefault.

A test should pin down three things: a tap closes only the newest open popup, a press and release farther apart than the tolerance closes nothing, and in a two-pointer sequence neither release closes anything. It should also cover that destroyed or inactive entries are skipped in favour of an open popup beneath them, and that registering a popup twice still lets one click close it.

@@ -2,7 +2,9 @@
  * Receives presses and releases on a UI element and republishes them as static events carrying the
  * screen position, which InputManager turns into drag input. On mobile it keeps pointerIDs in
  * press order, so the last entry is the newest finger; on desktop it tracks a single pressed flag.
- * Any release also hides the most recently registered popup object.
+ * A release that ends a click (a single pointer that moved no further than clickMoveTolerance)
+ * also hides the most recently registered popup that is still open; drags and multi-finger
+ * gestures leave popups open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,23 @@
         public bool pointerDown;
         public List<int> pointerIDs = new List<int>();
         /// <summary>
-        /// Popups to close on a release; each release closes only the last one added.
+        /// How far, in screen pixels, a pointer may travel between press and release and still
+        /// count as a click that dismisses a popup.
+        /// </summary>
+        public float clickMoveTolerance = 10f;
+        /// <summary>
+        /// Popups to close on a click; each click closes only the most recently added one that is
+        /// still open. Destroyed or already hidden entries are dropped on the way.
         /// </summary>
         private List<GameObject> hideGameObjectWhenClickedOutsideList = new List<GameObject>();
+        /// <summary>
+        /// Screen position where each pointer currently held on the panel was pressed, by pointerId.
+        /// </summary>
+        private Dictionary<int, Vector2> pressPositions = new Dictionary<int, Vector2>();
+        /// <summary>
+        /// True once more than one pointer has been held at the same time in the current gesture.
+        /// </summary>
+        private bool gestureUsedSeveralPointers;
 
         public delegate void PointerEvent(Vector2 position);
         public static event PointerEvent PointerUp;
@@ -31,6 +47,9 @@
                 return;
             }
 
+            // Registering a popup that is already listed moves it to the top instead of listing it
+            // twice, which would otherwise take two clicks to close.
+            hideGameObjectWhenClickedOutsideList.Remove(g);
             hideGameObjectWhenClickedOutsideList.Add(g);
         }
 
@@ -52,6 +71,16 @@
                 // The ID is appended before PointerDown fires, so handlers already see the new
                 // finger as the newest.
                 pointerIDs.Add(id);
+            }
+
+            if (pressPositions.Count == 0)
+            {
+                gestureUsedSeveralPointers = false;
+            }
+            pressPositions[eventData.pointerId] = eventData.position;
+            if (pressPositions.Count > 1)
+            {
+                gestureUsedSeveralPointers = true;
             }
 
             pointerDown = true;
@@ -84,13 +113,49 @@
                 }
             }
 
-            // LastOrDefault gives null on an empty list, so a release with nothing registered
-            // closes nothing.
-            var lastItem = hideGameObjectWhenClickedOutsideList.LastOrDefault();
-            if(lastItem != null)
+            // Only a plain click dismisses a popup; dragging to orbit or lifting one finger of a
+            // pinch leaves it open.
+            if (EndPressAndCheckForClick(eventData))
             {
-                lastItem.gameObject.SetActive(false);
-                hideGameObjectWhenClickedOutsideList.Remove(lastItem);
+                HideTopmostPopup();
+            }
+        }
+
+        private bool EndPressAndCheckForClick(PointerEventData eventData)
+        {
+            Vector2 pressPosition;
+            bool knownPress = pressPositions.TryGetValue(eventData.pointerId, out pressPosition);
+            pressPositions.Remove(eventData.pointerId);
+
+            if (pressPositions.Count > 0 || gestureUsedSeveralPointers)
+            {
+                return false;
+            }
+
+            // A release without a recorded press (for example one that began before the panel was
+            // enabled) is treated as a click, as every release was before.
+            if (!knownPress)
+            {
+                return true;
+            }
+
+            return (eventData.position - pressPosition).sqrMagnitude <= clickMoveTolerance * clickMoveTolerance;
+        }
+
+        private void HideTopmostPopup()
+        {
+            for (int i = hideGameObjectWhenClickedOutsideList.Count - 1; i >= 0; i--)
+            {
+                GameObject popup = hideGameObjectWhenClickedOutsideList[i];
+                hideGameObjectWhenClickedOutsideList.RemoveAt(i);
+
+                // Unity's null check also catches popups destroyed since they were registered;
+                // popups hidden by other means are skipped so the click reaches one that is open.
+                if (popup != null && popup.activeSelf)
+                {
+                    popup.SetActive(false);
+                    return;
+                }
             }
         }
 
@@ -101,5 +166,13 @@
             PointerUp = null;
             PointerDown = null;
         }
+
+        void OnDisable()
+        {
+            // Releases that arrive while the panel is disabled are lost, so a press still on record
+            // would keep the gesture open and block every later click.
+            pressPositions.Clear();
+            gestureUsedSeveralPointers = false;
+        }
     }
 }
